Searching template categories by name only looks at one level of the tree: either the root codes or the direct children of the chosen parent. A category nested deeper is never found unless the user already knows its immediate parent. Callers should be able to ask for matches at every depth below a parent, or across the whole tree. Existing calls must keep returning a single level.

The three-argument GetList ties its name filter to one level. With fatherBH "all" it adds length(MBLBBH)=3, so only root codes qualify, and for any other parent its own comment gives the example of length 6 together with the 002 prefix. That suits filling one level of a tree, but it makes the name filter a poor search: the caller has to know the immediate parent of a category before looking for it, which is usually the very thing being looked up.

Take a category coded 002005001 whose name contains the search text. GetList("002", -1, text) asks for codes of length 6, and this one has length 9, so it is missed. GetList("all", -1, text) asks for length 3 and misses it as well. With the new option on, the first call asks for length(MBLBBH)>3 and MBLBBH like '002%', which the code satisfies, and the second puts no condition on the code at all. Because a child code begins with its parent's code, that single prefix condition reaches every depth in one query.

I want this as an explicit choice, through a fourth argument called allLevels, and not as a new meaning for a non-blank name. Callers that pass a name today presumably show the result as one level, and deeper rows turning up there would be a surprise. The three-argument form therefore hands over to the new one with false, and in that case the test on "all" is reached just as before. Walking the tree from the caller, one GetList per node, would also work without touching this class, but it costs a query for every category and repeats the coding rule elsewhere. Keeping both modes in one body also means the MBGS00 and name filters are not copied again.

The boundary needs care. The prefix alone would also match the parent itself, since 002 is like '002%', so the length comparison is strict and the parent stays out, in keeping with a method that lists what lies below a code. A leaf category simply produces no rows. A blank MBLBMC with the option on returns the whole branch, which is a reasonable reading of no name filter, and null is still not accepted for it. The class comment says the filtered overloads read one level, so that sentence has to change too.

A test should hold a parent, a child and a grandchild, with the same text in all three names, and check that searching below the parent with the option on returns the child and grandchild but not the parent. The same search with the option off should return only the child. A search from "all" should return all three with the option on and only the root with it off. Callers already use the two-argument form with "all" and -1, and that overload needs no change.

@@ -3,8 +3,9 @@
  * and each child code is its parent's code followed by three more digits. The add, delete, update
  * and lookup methods map rows to ZS_BLYSLBEntity, either through GetListBySql or with inline
  * copies of the same mapping. GetMBLBBH works out the next code under a parent, the filtered
- * GetList overloads read one level of the tree, and UpdateMBLBBH moves a node into the first slot
- * under a parent by renumbering siblings with several update statements. Every member is static
+ * GetList overloads read one level of the tree (one of them can read every level below the parent
+ * instead), and UpdateMBLBBH moves a node into the first slot under a parent by renumbering
+ * siblings with several update statements. Every member is static
  * and no state is kept between calls.
  */
 using System;
@@ -292,12 +293,32 @@
         /// fatherBH "all" lists root codes, and any other value lists that code's direct children.
         /// mbgs -1 turns off the MBGS00 filter, and a blank MBLBMC turns off the substring name
         /// filter; MBLBMC must not be null because Trim is called on it. Example: ("002", -1, "")
-        /// adds length(MBLBBH)=6 and MBLBBH like '002%'.
+        /// adds length(MBLBBH)=6 and MBLBBH like '002%'. Deeper levels are not searched; the
+        /// overload with allLevels does that.
         /// </summary>
         public static IList<ZS_BLYSLBEntity> GetList(string fatherBH, int mbgs,string MBLBMC)
         {
+            return GetList(fatherBH, mbgs, MBLBMC, false);
+        }
+
+        /// <summary>
+        /// Same filters as the three-argument overload, and MBLBMC must not be null here either.
+        /// With allLevels true the rows come from every level below fatherBH, without fatherBH
+        /// itself, and "all" covers the whole table; with false only one level is read.
+        /// Example: ("002", -1, "", true) adds length(MBLBBH)>3 and MBLBBH like '002%'.
+        /// </summary>
+        public static IList<ZS_BLYSLBEntity> GetList(string fatherBH, int mbgs, string MBLBMC, bool allLevels)
+        {
             String str = "select * from ZS_BLYSLB where 1=1 ";
-            if (fatherBH == "all")
+            if (allLevels)
+            {
+                if (fatherBH != "all")
+                {
+                    // The prefix alone would also match the parent, so only longer codes count.
+                    str += " and length(MBLBBH)>" + fatherBH.Length.ToString() + " and MBLBBH like '" + EscapeSqlText(fatherBH) + "%'";
+                }
+            }
+            else if (fatherBH == "all")
             {
                 str += " and length(MBLBBH)=3";
             }
